Calendar day buttons ignore a corner radius, border brush or border thickness set on them: they always draw without a border and with 2-pixel corners. Make these three properties take effect, so apps can outline or reshape days, while buttons that set none look as they do today.

The Root border writes its own constants: a BorderThickness of 0 on every side and a CornerRadius of 2. Nothing there reads the button's properties, and no border brush is set at all. Its Background, by contrast, is template-bound to the button. So an application can recolour a day through the ordinary property, but an outline or a different rounding set the same way is silently dropped.

I want the other three properties to work the way Background does, through template bindings on Root. Simply choosing other constants would only swap one fixed look for another, and a separate style for Root would make every application know a template part's name. The one catch is the default. A templated control's corner radius is zero unless something sets it, so a bare binding would square off every day. The 2 therefore moves into a theme setter on the button, next to the clipping setter whose comment already talks about the corners. Border thickness is zero by default on the control, so it needs no setter.

Take a button with CornerRadius 8, BorderThickness 1 and a red BorderBrush. Under the present lines Root gets radius 2, thickness 0 and no brush. With the bindings it gets 8, 1 and red. A button that sets none of them gets radius 2 and thickness 0 either way. Clipping on Root stays on, so content is cut to whichever radius applies, and the comment that promises 2-pixel corners has to say that this is only the default.

The visible consequence is that applications which add MacOsTheme to their styles and already set these values on day buttons will now see them. A thickness without a brush draws nothing but still takes space from the content, which is how a border normally behaves. A test should pin both cases: an untouched button whose Root has radius 2 and thickness 0, and one with local values that reach Root unchanged.

@@ -68,8 +68,9 @@
 					theme.Add(__x6);
 				}
 				// The button itself does not clip. The template's Root border turns clipping on
-				// instead, so content is cut to the 2-pixel rounded corners.
+				// instead, so content is cut to the button's corner radius, 2 pixels by default.
 				theme.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Visual.ClipToBoundsProperty, Value = false });
+				theme.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty, Value = new global::Avalonia.CornerRadius(2d, 2d, 2d, 2d) });
 				// These alignments reach the content presenter through template bindings, which
 				// centres the day number inside the cell.
 				theme.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty, Value = global::Avalonia.Layout.HorizontalAlignment.Center });
@@ -232,11 +233,21 @@
 									global::Avalonia.Controls.Border.BackgroundProperty,
 									new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue()
 								);
-								// These are Template-priority values: no border, 2-pixel corners,
-								// and clipping turned on, so children are cut to the rounded
-								// shape.
-								__x8.SetValue(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Thickness(0d, 0d, 0d, 0d), global::Avalonia.Data.BindingPriority.Template);
-								__x8.SetValue(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.CornerRadius(2d, 2d, 2d, 2d), global::Avalonia.Data.BindingPriority.Template);
+								// The outline and corners follow the button as well. By default
+								// there is no border and the theme sets 2-pixel corners. Clipping
+								// is always on, so children are cut to the rounded shape.
+								__x8.Bind(
+									global::Avalonia.Controls.Border.BorderBrushProperty,
+									new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue()
+								);
+								__x8.Bind(
+									global::Avalonia.Controls.Border.BorderThicknessProperty,
+									new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue()
+								);
+								__x8.Bind(
+									global::Avalonia.Controls.Border.CornerRadiusProperty,
+									new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue()
+								);
 								__x8.SetValue(global::Avalonia.Visual.ClipToBoundsProperty, true, global::Avalonia.Data.BindingPriority.Template);
 								{
 									global::Avalonia.Controls.Panel __x9;
